Preparing a transfer can hang forever. Before a job starts, its configuration is fetched and the job is created, sometimes after a path lookup. Neither wait has an upper bound or takes the caller's cancellation token, so a backend that never answers leaves the caller waiting with no result and no error.

Let a facade built on the shared base optionally set one time limit for the whole preparation. When it runs out, the caller should get a `TimeoutException` naming the job and the step that was pending. The transfer itself must not be limited, and facades that set no limit must behave as today.

`ExecuteAsync` begins by awaiting `GetConfigurationAsync(transferJobId)`, and later awaits `jobCreator(jobFactory, logger)`. Both are plain awaits. The configuration call receives only the job id and the callback receives only the factory and the logger, so neither is handed the `token` that the method accepts. The token first matters at `jobExecutor.ExecuteAsync(token)`, which is reached only once both steps have finished. If either step never completes, the method never completes either, and cancelling does not help.

For the callback this is a real wait in at least one case. Most facade calls wrap an already created job in `Task.FromResult`, but `TransferJobFacade` does a path lookup first, which probably goes to a backend. The configuration fetch happens for every transfer, so it is the more common place to get stuck. A limit that covered only one of the two would leave half the gap open.

I want a single budget for both steps, because a caller cares how long it takes until the transfer starts, not how that time is split. So I start one `Task.Delay` before the fetch and race each step against that same task. Two separate delays would let preparation take up to twice the configured time. A stopwatch with remaining-time arithmetic would also work, but sharing the delay task gives the same result with less to get wrong.

The other obvious approach is a linked cancellation source that fires after the limit, with its token passed to the executor. That does not solve this problem: the two preparation calls take no token, so they would still hang, and the limit would spill over into the transfer, which can legitimately run for hours. Changing the configuration provider to accept a token would be a wider change, and it would still depend on everything beneath it honouring that token. Racing the wait works whatever the callee does.

The limit belongs in the constructor, as an optional last parameter defaulting to null. It is a property of the facade, like the client name and workspace id, and the existing derived facades can keep calling the base constructor with three arguments. With null, no delay is created and the helper simply awaits the step, so results and exceptions come through as they do now. I leave the await on job creation without `ConfigureAwait(false)`, as it is today. Cancellation during preparation also keeps its present timing: it is still the executor that first sees the token. The class comment lists what persists across calls, so it has to mention the limit too.

Take a limit of 30 seconds, a fetch that takes 20 seconds and a job creation that takes 15. Today the job is handed on after about 35 seconds. With the limit, the fetch succeeds with 10 seconds left, and at about 30 seconds the caller gets a `TimeoutException` whose message contains the job id, `00:00:30` and the words "creating the job". If instead the fetch never completes, today's call stays pending indefinitely, while the new one fails at 30 seconds with "fetching the configuration". With no limit set, both inputs behave as they do now.

A step that finishes right at the boundary deserves care. After the race I check `step.IsCompleted` rather than which task won, so a result that has arrived is used instead of being thrown away on a tie. This also means a callback returning `Task.FromResult` is accepted even if the time ran out just before it was called, which seems right, since nothing is left to wait for. The limit bounds asynchronous waiting only: if a callback blocks its thread before returning a task, the race cannot begin until it returns.

Timing out abandons the pending step without stopping it. If it fails later, nobody would look at its exception, so I attach a continuation that reads it and keeps it from surfacing as an unobserved task exception. If the callback finishes late, its job is dropped and never reaches an executor. The logger factory is disposed when the method leaves, so a late callback could still write to a disposed logger; that is probably harmless, but it still has to be checked against the lookup code.

Once the job exists, I cancel the delay so that no timer lingers through a long transfer. If preparation fails for another reason, the delay just runs out by itself, which costs nothing that matters. In the constructor I reject zero, negative values and anything above `int.MaxValue` milliseconds, because an unusable limit should fail when the facade is built, not on its first transfer. `Timeout.InfiniteTimeSpan` is negative and is therefore rejected as well; null is the one way to ask for no limit.

A test should use a small derived facade. With a callback whose task never completes and a short limit, it should expect a `TimeoutException` that mentions the job id and the creation step. A callback that faults quickly should surface its own exception, not a timeout. A transfer that outlasts the limit after quick preparation should still finish, which pins down that the run is not bounded. Constructing with `TimeSpan.Zero` should throw `ArgumentOutOfRangeException`. The configuration case needs a provider that can be stalled, and since the constructor creates its own, that one probably needs a stalled endpoint.

@@ -3,8 +3,9 @@
  * configuration for the job id, builds a logger factory, job factory and progress-step repository
  * from it, asks the caller's callback for the job, wraps the caller's progress handler in
  * aggregators, and lets a job executor run the job to a result. Configuration is fetched again on
- * every call; only the client name, authentication provider, workspace id and configuration
- * provider persist across calls.
+ * every call; only the client name, authentication provider, workspace id, configuration provider
+ * and the optional preparation time limit persist across calls. That limit covers fetching the
+ * configuration and creating the job, never the run of the job itself.
  */
 using CallaRo.Core.Logging;
 using CallaRo.Core.Logging.Authentication;
@@ -29,6 +30,8 @@
 	{
 		private readonly string _clientName;
 
+		private readonly TimeSpan? _preparationTimeLimit;
+
 		private readonly ITransferServiceConfigurationProvider _transferServiceConfigurationProvider;
 
 		/// <summary>
@@ -38,17 +41,29 @@
 		protected readonly IRelativityAuthenticationProvider RelativityAuthenticationProvider;
 		private readonly int _workspaceId;
 
+		/// <param name="preparationTimeLimit">
+		/// Longest time fetching the configuration and creating the job may take together, or null
+		/// for no limit. When it runs out, ExecuteAsync throws a <see cref="TimeoutException"/>.
+		/// </param>
 		protected TransferFacadeBase(
 			string clientName,
 			IRelativityAuthenticationProvider relativityAuthenticationProvider,
-			int workspaceId)
+			int workspaceId,
+			TimeSpan? preparationTimeLimit = null)
 		{
+			// Task.Delay accepts at most int.MaxValue milliseconds.
+			if (preparationTimeLimit <= TimeSpan.Zero || preparationTimeLimit?.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(preparationTimeLimit));
+			}
+
 			// This file logger provider goes only to the configuration provider and is not kept as
 			// a field.
 			var fileLoggerProvider = new FileLoggerProvider();
 			_clientName = clientName;
 			RelativityAuthenticationProvider = relativityAuthenticationProvider;
 			_workspaceId = workspaceId;
+			_preparationTimeLimit = preparationTimeLimit;
 
 			_transferServiceConfigurationProvider = new TransferServiceConfigurationProvider(
 				relativityAuthenticationProvider, fileLoggerProvider);
@@ -60,8 +75,17 @@
 			Guid transferJobId,
 			CancellationToken token)
 		{
-			Configuration configuration = await _transferServiceConfigurationProvider.GetConfigurationAsync(transferJobId)
-				.ConfigureAwait(false);
+			// Both preparation steps race against this one task, so they share a single budget.
+			using CancellationTokenSource preparationTimer = new CancellationTokenSource();
+			Task timeLimitExpiry = _preparationTimeLimit.HasValue
+				? Task.Delay(_preparationTimeLimit.Value, preparationTimer.Token)
+				: null;
+
+			Configuration configuration = await AwaitPreparationStepAsync(
+				_transferServiceConfigurationProvider.GetConfigurationAsync(transferJobId),
+				timeLimitExpiry,
+				"fetching the configuration",
+				transferJobId).ConfigureAwait(false);
 
 			using LoggerFactory loggerFactory = new LoggerFactory(configuration, _clientName, transferJobId, _workspaceId);
 
@@ -74,7 +98,14 @@
 			TransferJobFactory jobFactory = new TransferJobFactory(RelativityAuthenticationProvider, loggerFactory, openTelemetrySinkFactory, progressStepsRepository, configuration, _clientName, _workspaceId);
 			// The callback receives the SDK logger, which TransferJobFacade uses for its path
 			// lookup before creating the job.
-			ITransferJob job = await jobCreator(jobFactory, logger);
+			ITransferJob job = await AwaitPreparationStepAsync(
+				jobCreator(jobFactory, logger),
+				timeLimitExpiry,
+				"creating the job",
+				transferJobId);
+
+			// Preparation is over; the run of the job is not limited.
+			preparationTimer.Cancel();
 
 			var statisticsAggregator = new StatisticsAggregator(transferJobId);
 			var progressAggregator = new ProgressAggregator(progressHandler, job, progressStepsRepository, statisticsAggregator, loggerFactory.TransferSdkLogger);
@@ -87,6 +118,32 @@
 			return await jobExecutor.ExecuteAsync(token).ConfigureAwait(false);
 		}
 
+		private async Task<T> AwaitPreparationStepAsync<T>(Task<T> step, Task timeLimitExpiry, string stepDescription, Guid transferJobId)
+		{
+			if (timeLimitExpiry == null)
+			{
+				return await step.ConfigureAwait(false);
+			}
+
+			await Task.WhenAny(step, timeLimitExpiry).ConfigureAwait(false);
+
+			// Checked on the step itself, so a result that arrives together with the expiry is used.
+			if (!step.IsCompleted)
+			{
+				// The step cannot be stopped; read a late failure so it does not stay unobserved.
+				_ = step.ContinueWith(
+					abandoned => abandoned.Exception,
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+
+				throw new TimeoutException(
+					$"Transfer job {transferJobId} was not ready within {_preparationTimeLimit}: the time ran out while {stepDescription}.");
+			}
+
+			return await step.ConfigureAwait(false);
+		}
+
 		private static ITelemetryService CreateTelemetryService(Serilog.Core.Logger openTelemetryLogger, Serilog.ILogger logger)
 		{
 			return new TelemetryService(
